The group list handles every mouse wheel event as exactly one row, whatever its Delta. On a touchpad or high-resolution wheel, which sends many small events, the list runs away, while a fast spin delivered as one large event still moves only one row. There is also no way to page through the list with the wheel.

Make the list move by how far the wheel is actually turned, one row per full notch. With Ctrl held, each notch should move by a full screen instead of a row. An ordinary single notch without Ctrl must behave as it does today.

The wheel handler looks only at the sign of e.Delta. It calls ChangeRow(e.Delta < 0 ? 1 : -1), so every event that passes the lock and DisableKeys checks asks for a move of one row. That is correct for a classic wheel, where one notch arrives as one event with a Delta of 120 or -120. It is wrong for any device that reports its movement in other amounts.

Windows defines 120 as one notch and allows a device to send fractions or multiples of it. Take a touchpad that splits one downward notch into four events of -30, with the cursor at position 5 of a long list. Today each event calls ChangeRow(1), so the cursor ends at position 9. The user has made one notch of movement and gets four rows. Each of those moves can also load a record into the task, so the extra steps probably cost something as well.

The opposite case loses movement. A quick spin can arrive as a single event of -240, and the present expression still gives 1, so two notches become one row. Even a Delta of 0 falls into the second branch and asks for a move up. All three results have the same cause, which is that the size of the Delta is never read.

The remedy is to add up the Delta values and move only when the total reaches a whole notch. Integer division by 120 gives the number of steps, and the remainder is kept for the next event. C# truncates towards zero, so a total of -150 gives -1 step and a remainder of -30, and the upward direction mirrors this. The four events of -30 now build totals of -30, -60, -90 and -120. Only the last one moves the cursor, from 5 to 6. The single event of -240 gives ChangeRow(2), and a Delta of 0 adds nothing.

Simply ignoring events smaller than a notch would be shorter, but a touchpad that only ever sends -30 would then not scroll at all. Calling ChangeRow(1) in a loop for larger totals would also work, but it would pass through every row in between and could load each one. One call with the full distance goes straight to the target, and ChangeRow already takes an arbitrary delta.

For paging, Ctrl is the natural modifier, and the distance should be Rows.Length, the number of row controls in the window. With a window of 11 rows, a Ctrl notch of -120 asks for ChangeRow(11), where today it asks for ChangeRow(1). That is a deliberate change for anyone who turns the wheel with Ctrl held, because at present the modifier has no effect. The task already offers moves by a whole screen through NextScreen and PreviousScreen, so the wheel gains a distance that the list supports rather than a new kind of move.

A stored remainder needs rules for when it is no longer valid. If the user has turned -90 downwards and then reverses with 30, the leftover movement should not have to be undone first, so a change of direction starts again from zero. The same applies when Ctrl is pressed or released halfway. Otherwise a remainder of -90 gathered for a row, followed by -30 with Ctrl, would jump a whole screen after only a quarter of a notch.

A move by other means should also discard the remainder. Resetting it at the top of ChangeRow covers the keyboard moves, including a key pressed at the end of the list where the target equals the current Value. Resetting it when a row control is entered covers a click on another row and the return of focus to the list. A newly taken data source clears it too, since half a notch turned over the previous list has no meaning for the next one.

These resets interact with the wheel itself, because the handler also calls ChangeRow, and moving the cursor can give focus to another row and raise its Enter event. The handler therefore holds the total in a local variable and writes the remainder back only after ChangeRow has returned. With an event of -150, the list moves one row and -30 survives both resets. Writing the remainder before the call would lose it and make small-step scrolling fall slightly short.

The lock and DisableKeys checks stay first, so an ignored event neither moves the list nor counts towards the next notch. TableWheelLock is still held around ChangeRow, but it is no longer taken for events that only add to the total, since those move nothing. The standard case is unchanged: from a zero total, -120 gives ChangeRow(1) and 120 gives ChangeRow(-1), with no remainder.

The one assumption to confirm is how Common.TableRowChange treats large deltas. ChangeRow passes it DataScroll.Maximum, so it probably limits the target to the end of the list. Two Ctrl notches in one event ask for 22 rows in an 11-row window, which can easily reach past the end, so that limit has to hold in both directions. If it did not, assigning the result to DataScroll.Value would fail.

Tests should raise wheel events on the table and check DataScroll.Value. Four events of -30 should give one row, -240 two rows, and -150 followed by -90 also two rows, which proves that the remainder survives a move. A sequence of -90, 30 and 90 should move up one row. Another test should send -90, press a navigation key, then send -30 and see no further wheel movement. The Ctrl cases depend on the real keyboard state, so they are probably easier to check by hand, including pressing Ctrl in the middle of a notch.

@@ -57,6 +57,21 @@
         /// position plus Rows.Length minus one.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// The Delta Windows reports for one full notch of the mouse wheel. Touchpads and
+        /// high-resolution wheels send fractions of it, and a fast spin can send multiples.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Wheel movement that has not yet made up a full notch. It keeps the sign of Delta, so a
+        /// negative value means the wheel was turned down.
+        /// </summary>
+        private int wheelDelta;
+        /// <summary>
+        /// Whether Ctrl was held when wheelDelta was gathered. Movement gathered for rows is not
+        /// used for screens, nor the other way round.
+        /// </summary>
+        private Boolean wheelPaging;
         public KMPRuntime.Database.DataEngine DataSourcetableGR_Podz_kontrahenta;
         
         /******** FIELDS ********/
@@ -148,6 +163,8 @@
                 tableGR_Podz_kontrahenta = new TableGR_Podz_kontrahenta();
                 DataSourcetableGR_Podz_kontrahenta = null;
                 DataSourcetableGR_Podz_kontrahenta = parentTask.DataSourcetableGR_Podz_kontrahenta;
+                // A part of a notch turned over the previous data does not count for the new data.
+                ResetWheel();
                 dbInit = false;
             }
             if (dataFilter == null) {
@@ -182,14 +199,45 @@
         //NOTOUCH-STOP
     
         private void Obsl_GrupyTable_3_Wheel(object sender, MouseEventArgs e) {
-            // The lock stops a second wheel event from re-entering while a move is in progress. A
-            // negative Delta, meaning the wheel turned down, moves one row down.
+            // The lock stops a second wheel event from re-entering while a move is in progress. An
+            // event ignored here does not count towards the next notch.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
                 return;
             }
+            Boolean paging = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            int turned = AddWheelDelta(e.Delta, paging);
+            int notches = turned / WheelNotchDelta;
+            if (notches == 0) {
+                wheelDelta = turned;
+                return;
+            }
+            // A negative Delta, meaning the wheel turned down, moves down. Each notch is one row,
+            // or one window of rows while Ctrl is held.
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            ChangeRow(-notches * (paging ? Rows.Length : 1));
             parentTask.executionControl.TableWheelLock = false;
+            // ChangeRow and the Enter event of the newly selected row both reset wheelDelta, so
+            // the remainder is stored only after the move.
+            wheelDelta = turned % WheelNotchDelta;
+        }
+
+        /// <summary>
+        /// Returns the wheel movement gathered so far including delta. Earlier movement is dropped
+        /// when the wheel changes direction or Ctrl is pressed or released in between.
+        /// </summary>
+        private int AddWheelDelta(int delta, Boolean paging) {
+            if (paging != wheelPaging || Math.Sign(wheelDelta) * Math.Sign(delta) < 0) {
+                ResetWheel();
+            }
+            wheelPaging = paging;
+            return wheelDelta + delta;
+        }
+
+        /// <summary>
+        /// Drops a partly turned notch, so that the next wheel movement is counted from zero.
+        /// </summary>
+        public virtual void ResetWheel() {
+            wheelDelta = 0;
         }
     
         //NOTOUCH-START
@@ -308,6 +356,9 @@
         }
     
         private void ChangeRow(int delta) {
+            // Any move request ends a partly turned notch, even at the end of the list. The wheel
+            // handler stores its own remainder after this call.
+            ResetWheel();
             // The target comes from Common.TableRowChange. When it equals the current Value
             // nothing happens, which stops redundant row loads.
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) == DataScroll.Value) {
@@ -434,6 +485,9 @@
         }
 
         private void Obsl_GrupyTable_3Row_Enter(object sender, EventArgs e) {
+            // A click on another row, or the focus coming back to the list, ends a partly turned
+            // wheel notch.
+            Table.ResetWheel();
             // The row is ignored before the data is loaded or while focus lies outside the task.
             // Otherwise entering it moves the cursor here.
             if (Table.dbInit || !parentTask.ContainsFocus) {
